When a transfer is rejected, QuickBooks usually says why in the reply's status message, such as a bad site, bin or item name. Today only the bin branch of the transfer update passes that reason on. The site-only branch and the always-with-bins transfer both return the same generic "Received Quantity Transfer Failed Response from QuickBooks" text, however informative the reply was. The user cannot tell a misspelled site from a missing item. Every transfer path should read QuickBooks' reply the same way and pass on its own reason whenever there is one.

There are three ways this file posts a TransferInventoryAdd: the site-only branch of Updatetrans (BinEnabled is "0"), the bin branch of Updatetrans (any other value), and UpdatetransWithBins. Each builds its qbXML, talks to RequestProcessor2, and then turns the reply string into the result the caller gets back. The turning-into-a-result step has been written three times, and the three versions disagree.

The bin branch loads the reply and looks for any TransferInventoryRet, which means "Updated". Failing that, it selects /QBXML/QBXMLMsgsRs/TransferInventoryAddRs and returns its statusMessage attribute if that is not empty. Otherwise it returns the generic failure text. The site-only branch does the TransferInventoryRet check and nothing more. Its own comment admits that it does not pass on QuickBooks' status message. UpdatetransWithBins collapses the same single check into one ternary. As a result, a rejected site-only transfer and a rejected with-bins transfer both give "Received Quantity Transfer Failed Response from QuickBooks", even when QuickBooks' reply explains the problem.

What is wanted is a single reading of the reply that all three paths share. That reading should be the fuller one the bin branch already uses, so that the QuickBooks reason reaches the user from every path. I plan to write one private method, ReadTransferResponse, that takes the response string and returns the result text. All three places that currently parse the reply will call it.

I prefer that to copying the bin branch's statusMessage block into the other two places. Copying would leave three places that must be kept in step, and that is exactly how they drifted apart. The other shape the code suggests is to pull out the whole exchange, from connecting through parsing, into one helper. The connection blocks really are near-identical. However, they are not the part that behaves inconsistently, and moving them would change how the finally blocks interact with callers without any visible benefit to the user. Keeping the shared piece to the reply interpretation fixes the real difference and leaves the connection lifecycle as it is.

The helper keeps the bin branch's order of checks. It looks for TransferInventoryRet first, by tag name anywhere in the document, and returns "Updated" if there is at least one. Otherwise it selects the TransferInventoryAddRs node at the same fixed path. It reads the statusMessage attribute through null-conditional access, addResponseNode?.Attributes["statusMessage"]?.Value, so a missing node and a missing attribute both give null. A non-empty message is returned as is. A null or empty one falls through to the generic failure text, whose wording does not change. The old bin code compared the message with "" after turning null into "", and string.IsNullOrEmpty covers exactly the same two cases. A status message made only of whitespace was returned before and still is.

The helper also keeps the inner try/catch that each branch had around LoadXml. When the connection fails, each path sets response to null. LoadXml then throws, and the branch returns that exception's message. With the catch inside the helper, a null or malformed reply still produces e.Message, which is the same text the caller saw before. In UpdatetransWithBins that message used to reach the caller through the method's outer catch, because there was no inner try there. Now the helper returns it directly, but the string is the same.

Here is an example. Take a site-only transfer (BinEnabled "0") that QuickBooks rejects with a reply containing TransferInventoryAddRs whose statusMessage is, say, "Invalid site". Today the site-only branch finds no TransferInventoryRet and returns "Received Quantity Transfer Failed Response from QuickBooks". After the change it returns "Invalid site", which is what the bin branch would already return for the same reply. The same holds for UpdatetransWithBins.

A second example is a successful reply. Any path that receives a document containing a TransferInventoryRet returns "Updated" before and after, because the TransferInventoryRet check still comes first. A reply that has TransferInventoryAddRs with no statusMessage attribute and no TransferInventoryRet gives the generic failure text in all three paths, as the bin branch already did.

Callers will notice this. The sales-transfer poller assigns ReturnString = Updatetrans(data) and probably compares the result with "Updated" and shows or logs anything else. That comparison is unaffected, because success still returns the same literal. The only change is that a failure may now carry QuickBooks' own wording instead of the generic sentence, in the site-only branch and in UpdatetransWithBins. Whether the poller treats the generic sentence specially, as opposed to "anything but Updated", still has to be checked. If it does, it would now need to accept other failure texts too. The bin branch already returned arbitrary status messages, so the poller most likely handles that.

Several comments become untrue and need fixing. The Updatetrans summary says that on failure it returns "a failure text or an exception's message". It should say that both branches may return QuickBooks' status message. The site-only branch's connection catch comment says "LoadXml below then throws, and its catch returns that message". That now happens inside ReadTransferResponse. The UpdatetransWithBins summary should mention the status message. Its outer catch comment says the parse message for a failed connection comes back through that catch, which is no longer true, so it should say the helper returns it. The site-only comment that disclaims passing on the status message goes away along with the block it describes.

Some things stay exactly as they are. The request building in each branch is unchanged: the untrimmed names in the site-only branch, the trimmed ones in UpdatetransWithBins, the lot-number rule, and the quantity formatting. The connection lifecycle is unchanged too: OpenConnection, BeginSession with qbFileOpenDoNotCare, ProcessRequest, and the finally that ends the session only when there is a ticket and closes the connection. The outer catches that return e.Message regardless of QBConnectiontype also stay. The qbXML sent is the same document, so nothing on the QuickBooks side or in saved data changes.

One edge case is a reply whose TransferInventoryAddRs reports success but contains no TransferInventoryRet. The helper would then return that status message instead of "Updated". The bin branch already behaved this way, and such a reply would mean the transaction was not returned. Treating it as not updated is the cautious reading, and I will keep it.

Tests for the helper itself should check four things. A document with a TransferInventoryRet, nested anywhere, gives "Updated". A document with TransferInventoryAddRs carrying statusMessage "X" and no Ret gives "X". An empty or missing statusMessage, or no TransferInventoryAddRs at all, gives the generic sentence. A null response gives the LoadXml exception message rather than throwing.

For the public methods, the test that matters is the one the task is about. The same rejecting reply should give the same text from the site-only branch, the bin branch and UpdatetransWithBins. A successful reply should give "Updated" from all three.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Posts one inventory transfer. It returns "Updated" when QuickBooks answers with a
-        /// TransferInventoryRet; otherwise it returns a failure text or an exception's message. The
+        /// TransferInventoryRet; otherwise it returns QuickBooks' status message, the generic
+        /// failure text or an exception's message, the same way in both branches. The
         /// BinEnabled setting chooses the request shape. "0" sends a site-to-site line for
         /// FullItemName, and any other value sends a line with from and to bin locations for Item.
         /// </summary>
@@ -233,8 +234,8 @@
                     catch (Exception)
                     {
                         // Any failure while connecting, beginning the session or processing leaves
-                        // response null. LoadXml below then throws, and its catch returns that
-                        // message instead of a QuickBooks result.
+                        // response null. ReadTransferResponse then fails to load it and returns
+                        // that message instead of a QuickBooks result.
                         response = null;
                     }
                     finally
@@ -253,27 +254,9 @@
 
                     }
                     //Parsing response XML
-                    try
-                    {
-                        XmlDocument responsedoc = new XmlDocument();
-                        responsedoc.LoadXml(response);
-                        // Success depends only on a TransferInventoryRet element being present. An
-                        // error reply carries none, so it gives the generic failure text, and this
-                        // branch does not pass on QuickBooks' own status message.
-                        XmlNodeList transactionResponseNodeList = responsedoc.GetElementsByTagName("TransferInventoryRet");
-                        if ((transactionResponseNodeList != null) && (transactionResponseNodeList.Count > 0))
-                        {
-                            return "Updated";
-                        }
-                        else
-                        {
-                            return "Received Quantity Transfer Failed Response from QuickBooks";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
+                    // The reply is read the same way as in the bin branch, so a rejected
+                    // site-only transfer passes on QuickBooks' own status message.
+                    return ReadTransferResponse(response);
                 }
                 catch (Exception e)
                 {
@@ -394,47 +377,7 @@
 
                     }
                     //Parsing response XML
-                    try
-                    {
-                        XmlDocument responsedoc = new XmlDocument();
-                        responsedoc.LoadXml(response);
-                        // The reply is checked twice. A TransferInventoryRet anywhere means
-                        // success. Failing that, the TransferInventoryAddRs node at the fixed path
-                        // /QBXML/QBXMLMsgsRs supplies QuickBooks' statusMessage.
-                        XmlNodeList transactionResponseNodeList = responsedoc.GetElementsByTagName("TransferInventoryRet");
-
-                        var addResponseNode = responsedoc.SelectSingleNode("/QBXML/QBXMLMsgsRs/TransferInventoryAddRs");
-
-                        if ((transactionResponseNodeList != null) && (transactionResponseNodeList.Count > 0))
-                        {
-                            return "Updated";
-                        }
-
-                         else if (addResponseNode != null)
-                        {
-                            // A missing statusMessage attribute becomes "", which falls through to
-                            // the generic failure text. Either way this block returns a non-empty
-                            // string.
-                            var statusMessage = addResponseNode.Attributes["statusMessage"]?.Value != null ? addResponseNode.Attributes["statusMessage"]?.Value : "";
-                            if (statusMessage != "")
-                            {
-                                return statusMessage;
-                            }
-                            else
-                            {
-                                return "Received Quantity Transfer Failed Response from QuickBooks";
-                            }
-                        }
-                        else
-                        {
-                            return "Received Quantity Transfer Failed Response from QuickBooks";
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
+                    return ReadTransferResponse(response);
                 }
                 catch (Exception e)
                 {
@@ -455,9 +398,44 @@
         }
 
         /// <summary>
+        /// Reduces a TransferInventoryAdd reply to the text every transfer method returns. A
+        /// TransferInventoryRet anywhere in the reply gives "Updated". Failing that, a non-empty
+        /// statusMessage on the TransferInventoryAddRs node at /QBXML/QBXMLMsgsRs is returned as
+        /// it stands. A missing node, a missing attribute or an empty message gives the generic
+        /// failure text. A null or unreadable reply returns the message of the exception LoadXml
+        /// throws.
+        /// </summary>
+        private string ReadTransferResponse(string response)
+        {
+            try
+            {
+                XmlDocument responsedoc = new XmlDocument();
+                responsedoc.LoadXml(response);
+                XmlNodeList transactionResponseNodeList = responsedoc.GetElementsByTagName("TransferInventoryRet");
+                if ((transactionResponseNodeList != null) && (transactionResponseNodeList.Count > 0))
+                {
+                    return "Updated";
+                }
+                // QuickBooks states its reason for refusing the transfer in the statusMessage
+                // attribute of the response node.
+                var addResponseNode = responsedoc.SelectSingleNode("/QBXML/QBXMLMsgsRs/TransferInventoryAddRs");
+                var statusMessage = addResponseNode?.Attributes["statusMessage"]?.Value;
+                if (!string.IsNullOrEmpty(statusMessage))
+                {
+                    return statusMessage;
+                }
+                return "Received Quantity Transfer Failed Response from QuickBooks";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Posts one transfer line with site and bin location references, whatever BinEnabled says.
-        /// Every name is trimmed, and no lot number is sent. Returns "Updated", a failure text or
-        /// the text of an exception.
+        /// Every name is trimmed, and no lot number is sent. Returns "Updated", QuickBooks' status
+        /// message, the generic failure text or the text of an exception.
         /// </summary>
         public string UpdatetransWithBins(clsgriddata data)
         {
@@ -553,19 +531,18 @@
                     }
                
                     // As in Updatetrans, only a TransferInventoryRet in the response means the
-                    // transfer was saved. A connection failure leaves response null, and LoadXml
-                    // throws into the catch below, which returns the message.
-                    XmlDocument responsedoc = new XmlDocument();
-                    responsedoc.LoadXml(response);
-                    return responsedoc.GetElementsByTagName("TransferInventoryRet").Count > 0 ? "Updated" : "Received Quantity Transfer Failed Response from QuickBooks";
+                    // transfer was saved, and a refusal passes on QuickBooks' status message. A
+                    // connection failure leaves response null, and the reader returns the message
+                    // LoadXml throws.
+                    return ReadTransferResponse(response);
                 
             }
            
             catch (Exception e)
             {
                 // Both connection types return the exception text. This includes the
-                // null-reference message from a null name or bin, and the parse message when the
-                // connection failed.
+                // null-reference message from a null name or bin. The parse message for a failed
+                // connection is returned by ReadTransferResponse and never reaches this catch.
                 bool isOnPremise = GetConfigSettings("QBConnectiontype") == "0";
                 if (isOnPremise)
                 {
